A robot's environment list comes out malformed in some cases. The comma-joined environment string copies each environment name exactly as it is. A blank name leaves an empty slot such as "Dev,,Prod". Stray spaces carry through as "Dev, Prod". A repeated environment appears twice. A missing entry in the collection throws when the robot is serialized. The string should list each real environment name once, trimmed, in its original order, with no empty slots. It should be empty when there is nothing to list, so the value shown for a robot matches the environments it belongs to.

`RobotEnvironments` is the only way a robot's environments reach JSON, because the `Environments` collection itself is marked `JsonIgnore`. Today the getter returns an empty string when `Environments` is null. Otherwise it returns `string.Join(",", Environments.Select(env => env.Name))`. Every element is projected blindly. Whatever sits in the collection, and whatever each `Name` holds, goes into the joined text unchanged.

That leads to several visible faults. `string.Join` turns a null or empty name into an empty segment, so the consumer sees two commas in a row, or a leading or trailing comma. A name with padding keeps its padding, so a reader splitting on commas gets " Prod" instead of "Prod". If the same environment shows up twice, it is listed twice. That can probably happen when the expanded relation yields a link more than once. Finally, a null element in the collection makes `env.Name` throw a NullReferenceException inside a property getter. That breaks serialization of the whole robot rather than just producing a poor string.

Here is a concrete case. Take environments named "Dev", " Prod", "" and "Dev". The present getter returns "Dev, Prod,,Dev". I want "Dev,Prod": trimmed, blank dropped, the repeat collapsed, and first-seen order kept. With a single "QA" environment, both versions return "QA". With `Environments` null or empty, both return an empty string. That matches what the documentation already promises.

I considered fixing this inline in the getter with a longer LINQ chain: Where, Select with Trim, then Distinct. It would fit on one line, but it would be hard to read. It also leans on `Distinct` keeping first-seen order, which the documentation does not guarantee, even though the implementation does it in practice. Instead I am putting the filtering into a small private iterator, `GetEnvironmentNames`. It walks `Environments` once and uses a `HashSet<string>` to remember names already yielded. It yields each name the first time its trimmed form appears. The order is then explicit in the code rather than implied, and the getter shrinks to a single `string.Join` over that sequence.

I compare names with `StringComparer.Ordinal` rather than a case-insensitive comparer. Two environments called "Dev" and "dev" are probably distinct records. Silently merging them would hide one of them, which is worse than the duplication I am trying to remove. Only exact repeats after trimming are collapsed.

Null handling falls out of the same loop. `environment?.Name?.Trim()` gives null for a missing element and for a missing name. `string.IsNullOrEmpty` then catches that as well as names that were only whitespace, since those trim down to empty. A null `Environments` ends the iterator immediately, so the existing empty-string result for that case stays. `string.Join` over an empty sequence also gives an empty string. So a collection that holds only blank or missing entries now yields "" instead of a run of commas.

I am also pulling the comma into a private constant, `EnvironmentNameSeparator`. The separator is part of what the joined string means, and its documentation refers to `RobotEnvironments`. The value stays ",", so the format consumers split on does not change. It is a private member, so no caller's contract moves.

Some things deliberately stay as they are. The setter remains empty and still drops incoming values. The `Display` name is unchanged. The `Environments` collection, which `RobotsService` names as a member to expand, keeps its type and its `JsonIgnore`. Mapping to credentials and the licence counting read other properties and do not touch this string. `System.Linq` stays imported even though the getter no longer calls `Select`. The comment on `RobotEnvironments` and the file header both describe the joined string, so both need updating. They must say that names are trimmed, that blank names and missing entries are skipped, that repeats appear once, and that the result is empty when nothing usable remains.

A test should pin the mixed case above: "Dev", " Prod", "", "Dev" gives "Dev,Prod". It should check that a null element and an element with a null `Name` are skipped without throwing. It should check that "Dev" and "dev" both survive. It should check that order follows first appearance, for example "B", "A", "B" gives "B,A". It should also cover the two empty results, for a null collection and for a collection holding only whitespace names.

One edge I am accepting is that a name containing a comma still produces an ambiguous string. Escaping it would change the format that readers of `RobotEnvironments` rely on, so that stays outside this fix.

@@ -1,8 +1,9 @@
 /*
  * Carries a robot's license key, machine, name, user credentials, type, environments and execution
  * settings, with validation attributes. The license key, password and environment objects are
- * hidden from JSON. Environments are exposed instead as a comma-joined name string. Custom
- * validation requires a username whenever a password is given.
+ * hidden from JSON. Environments are exposed instead as a comma-joined string of their names,
+ * trimmed, with blank names, missing entries and repeats left out. Custom validation requires a
+ * username whenever a password is given.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 {
     public class RobotDto : EntityDto<long>, ICustomValidate
     {
+        /// <summary>
+        /// Separates the environment names in <see cref="RobotEnvironments"/>.
+        /// </summary>
+        private const string EnvironmentNameSeparator = ",";
+
         /// <summary>
         /// Required and limited to 255 characters, yet never written to or read from JSON, so it is
         /// filled through mapping or binding rather than serialization.
@@ -61,13 +67,15 @@
         public IEnumerable<EnvironmentDto> Environments { get; set; }
 
         /// <summary>
-        /// Joins the environment names with commas, for example "Dev,Prod". It gives an empty
-        /// string when Environments is null, and its empty setter drops incoming values.
+        /// Joins the environment names with commas, for example "Dev,Prod". Names are trimmed, blank
+        /// names and missing entries are skipped, and a name that repeats is listed once, at its first
+        /// position. It gives an empty string when Environments is null or holds no usable name, and
+        /// its empty setter drops incoming values.
         /// </summary>
         [Display(Name = "Environments")]
         public string RobotEnvironments
         {
-            get { return Environments == null ? string.Empty : string.Join(",", Environments.Select(env => env.Name)); }
+            get { return string.Join(EnvironmentNameSeparator, GetEnvironmentNames()); }
             set { }
         }
 
@@ -88,5 +96,30 @@
         {
             return Name;
         }
+
+        /// <summary>
+        /// Yields the trimmed environment names in their original order, skipping missing entries,
+        /// blank names and names already yielded. Names are compared exactly, so "Dev" and "dev"
+        /// are both kept.
+        /// </summary>
+        private IEnumerable<string> GetEnvironmentNames()
+        {
+            if (Environments == null)
+            {
+                yield break;
+            }
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var environment in Environments)
+            {
+                var name = environment?.Name?.Trim();
+                if (string.IsNullOrEmpty(name) || !seen.Add(name))
+                {
+                    continue;
+                }
+
+                yield return name;
+            }
+        }
     }
 }
